A caller that opens the number keypad popup can pass an onClose callback, but that callback runs the same way whether the user finished entering a number or just dismissed the popup. Screens that must undo something or keep the previous amount on a dismissal have to track completion themselves. Let onClose optionally be a callback taking one bool: true when the popup closes after the keypad was completed, false when it closes without that. Callers passing a plain onClose with no argument, or null, must see no difference, and any other type must still be rejected.

Today ShowPopup reads the onClose parameter, casts it straight to UnityAction and keeps it in _onClose. ClosePopup and OnClickClose each call the base method and then invoke that callback with no arguments. The completion listener on the keypad forwards the text and value to onComplete and then calls OnClickClose itself, so a finished entry and a tap on the close button end in the same method and the same argument-free call.

That shared ending is the cause of the gap. By the time _onClose runs, the knowledge of why the popup is closing is gone, although the listener had it one line earlier. A caller can work around this by setting its own flag in onComplete and reading it in onClose, since onComplete is forwarded first, but every interested screen then repeats the same bookkeeping for a fact the popup already knows.

I want the popup to pass that fact along through the callback that already exists. The onClose parameter may then be either a plain UnityAction or a UnityAction<bool>. A separate cancel callback under a new key is the obvious alternative, but it means looking up a key that current callers do not supply, and how GetObject treats an absent key would have to be checked first. It would also raise the question of whether cancel runs before or after onClose. Widening the accepted type of an existing parameter avoids both, and it cannot clash with current use, because a UnityAction<bool> passed today fails the cast with InvalidCastException.

Internally I prefer a single stored callback of type UnityAction<bool> over two fields side by side. A plain UnityAction gets wrapped in a small lambda that ignores the argument, so both closing paths keep one invocation and OnClickClose still has only one thing to clear. Null has to remain null and not become a wrapper around nothing, otherwise the null-conditional call would go through and fail inside the lambda. Any type that is neither form still reaches a direct cast to UnityAction and throws the same exception as now.

The completion flag needs care about when it is set. I set it in the keypad listener before onComplete is forwarded, not after. If a caller's onComplete handler closes the popup itself, the close callback runs during that handler, and it should already hear true. Setting it afterwards would report a dismissal for an entry that was in fact completed. The order the caller observes, onComplete first and then the close, stays as it is.

The flag also has to go back to false on each ShowPopup, next to where the callback is taken from the parameters. The comment there speaks of listeners being added on each ShowPopup call, so the same instance may be shown more than once, and a completed first round must not make a dismissed second round look completed. I do not reset it on closing: ClosePopup deliberately keeps the callback set, so a repeated ClosePopup invokes it again, and that repeat should carry the same answer as the first.

Take a user who enters 1500 and confirms. Under the present lines the caller gets onComplete with "1500" and 1500, then onClose with nothing. With a bool callback in the new lines it gets the same onComplete, then onClose with true. If the user presses close instead, the present lines again give a bare onClose, while the new ones give false. A caller with a plain callback sees exactly one argument-free call from OnClickClose in each case, just as before, assuming the base method does not itself go through ClosePopup; if it does, the double call exists today too and both calls would carry the same value.

The class header describes onClose, so it should mention the optional bool. The comment above the parameter reads says they are direct casts, which is no longer the whole story for onClose, so a short note beside that line should state which two forms are accepted.

Tests should pin down completion giving true and dismissal giving false through both OnClickClose and ClosePopup, and a second showing after a completed one starting from false again. They should also cover a plain callback and a null one behaving as now, a wrong type such as a string still throwing InvalidCastException, and an onComplete handler that calls ClosePopup seeing true in the close callback.

@@ -3,7 +3,8 @@
  * title, currency and decimal settings from the Info in the popup parameters onto the keypad. It
  * also forwards the keypad's completion and change events to the caller's callbacks, and
  * completion closes the popup. The optional onClose callback runs from both ClosePopup and
- * OnClickClose.
+ * OnClickClose. It may take no argument, or a bool that is true when the popup closes after the
+ * keypad was completed and false when it closes without that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,9 @@
     {
         [SerializeField]
         UISimpleKeyPad_Number _keyPad;
-        UnityAction _onClose;
+        // The argument tells whether the keypad was completed before the popup closed.
+        UnityAction<bool> _onClose;
+        bool _isCompleted;
 
         public KeyPadNumberPopup() : base(PopupController.PopupType.KeyPadNumber) { }
 
@@ -30,7 +33,11 @@
             var info = (UISimpleKeyPad_Number.Info)_vParam.GetObject("info");
             var onComplete = (UnityAction<string, long>)_vParam.GetObject("onComplete");
             var onChange = (UnityAction<string, long>)_vParam.GetObject("onChange");
-            _onClose = (UnityAction)_vParam.GetObject("onClose"); ;
+            // onClose comes in two forms, UnityAction or UnityAction<bool>. Any other type throws
+            // like the casts above.
+            _onClose = ToCloseCallback(_vParam.GetObject("onClose"));
+            // The popup may be shown again after a completed entry, so start from false each time.
+            _isCompleted = false;
 
             _keyPad.min_digit = info.MinDigit;
             _keyPad.max_digit = info.MaxDigit;
@@ -47,6 +54,9 @@
             // closes.
             _keyPad.onComplete.AddListener((text, value) =>
             {
+                // Set before forwarding, so that onClose gets true even if onComplete closes the
+                // popup itself.
+                _isCompleted = true;
                 onComplete?.Invoke(text, value);
                 OnClickClose();
             });
@@ -55,17 +65,35 @@
             return true;
         }
 
+        // Brings both accepted forms of the onClose parameter to the one that takes the result.
+        static UnityAction<bool> ToCloseCallback(object onClose_)
+        {
+            var withResult = onClose_ as UnityAction<bool>;
+            if (withResult != null)
+            {
+                return withResult;
+            }
+
+            var plain = (UnityAction)onClose_;
+            if (plain == null)
+            {
+                return null;
+            }
+
+            return (completed) => plain.Invoke();
+        }
+
         public override void ClosePopup(bool auto_close_ = false)
         {
             base.ClosePopup(auto_close_);
             // Unlike OnClickClose, this path keeps _onClose set afterwards.
-            _onClose?.Invoke();
+            _onClose?.Invoke(_isCompleted);
         }
 
         public override void OnClickClose()
         {
             base.OnClickClose();
-            _onClose?.Invoke();
+            _onClose?.Invoke(_isCompleted);
             // Clearing the callback stops any later close call on this popup from invoking it
             // again.
             _onClose = null;
